One news or event entry with a missing or unreadable start date spoils its whole row in the latest list: the row can keep another entry's title or picture, or show a nonsense date. Such rows should show their own content with the date left blank.

Both branches of the binding code build the date text with Convert.ToDateTime on NEStartedOn, which throws when the text is not a date. The comment above the try says what follows: the exception is dropped and the row keeps whatever it last displayed. In the news branch the date comes before Caption.Text and the image, so one bad value loses the title and picture too. In the events branch the date comes just before the Picasso load, so the image is never requested. On a recycled row, that means content from another entry.

Take a news item whose NEStartedOn is "TBA". Today the conversion throws a FormatException, the caption is never assigned, and the row still shows the previous entry. With DateTime.TryParse the date becomes empty, and the caption and image assignments go ahead. For "2024-03-05" under an English culture, news gives "Mar 5, 2024" and events give "Mar", a space, a newline and "05", both before and after.

I could move the date assignment to the end of each branch, but a recycled row would then still show the previous entry's date, which is wrong in a quieter way. Writing an empty string clears it. TryParse without a format provider uses the current culture, as the present conversion does for strings, so readable dates keep their meaning. I pass the value through Convert.ToString because NEStartedOn is probably a string but I infer that only from the comment about parsing. Each value is also parsed once rather than two or three times.

A null string is a separate case: Convert.ToDateTime turns it into DateTime.MinValue, so news shows "Jan 1, 1" today. TryParse rejects null, so that date goes blank as well, a visible change that I want. The catch stays for other failures, and its comment must stop listing date parsing. A test should bind a good item and then an undated one to the same holder, in both modes, and check for the new title with an empty date.

@@ -97,8 +97,9 @@
     public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
     {
         var holder = viewHolder as RecyclerHolder;
-        // Any exception from date parsing, a missing view or the item lookup is caught and
-        // dropped, so the row keeps whatever it last displayed.
+        // An unreadable date only blanks the date text. Any other exception, such as one from a
+        // missing view or the item lookup, is caught and dropped, so the row keeps whatever it
+        // last displayed.
         try
         {
             int color = AndroidX.Core.Content.ContextCompat.GetColor(context.Context, Resource.Color.master_color__);
@@ -110,9 +111,11 @@
                 holder.Caption.Text = item.NETitle;
                 holder.tvLocation.Text = item.NELocation;
                 // Event dates stack over two lines: the abbreviated month, a space and newline,
-                // then the two-digit day; NEStartedOn is parsed with Convert.ToDateTime under the
-                // current culture.
-                holder.tvDate.Text = Convert.ToString(Convert.ToDateTime(item.NEStartedOn).ToString("MMM") + " \n" + Convert.ToDateTime(item.NEStartedOn).ToString("dd"));
+                // then the two-digit day; NEStartedOn is parsed under the current culture, and a
+                // missing or unreadable value clears the text a recycled row may still hold.
+                holder.tvDate.Text = DateTime.TryParse(Convert.ToString(item.NEStartedOn), out DateTime eventDate)
+                    ? eventDate.ToString("MMM") + " \n" + eventDate.ToString("dd")
+                    : string.Empty;
                 // Picasso loads the image asynchronously, showing the event drawable while loading
                 // and again if loading fails.
                 Picasso.With(context.Context)
@@ -125,8 +128,11 @@
             {
                 item = news.ItemAt(position);
                 // News dates stay on one line as abbreviated month, day without a leading zero, a
-                // comma and the four-digit year, so day 5 prints as 5 rather than 05.
-                holder.tvDate.Text = Convert.ToString(Convert.ToDateTime(item.NEStartedOn).ToString("MMM")+" "+ Convert.ToDateTime(item.NEStartedOn).Day + ", "+ Convert.ToDateTime(item.NEStartedOn).Year);
+                // comma and the four-digit year, so day 5 prints as 5 rather than 05. A missing or
+                // unreadable value leaves the date blank, as for events.
+                holder.tvDate.Text = DateTime.TryParse(Convert.ToString(item.NEStartedOn), out DateTime newsDate)
+                    ? newsDate.ToString("MMM") + " " + newsDate.Day + ", " + newsDate.Year
+                    : string.Empty;
                 holder.Caption.Text = item.NETitle;
                 string imageUrl = Convert.ToString(item.NEImageURI);
                 Picasso.With(context.Context)
